The UC_SB_NDGLYWWL008MX3 business class stores, changes and removes only one record per call. Code that saves a report with several of these rows has to write its own loop and add up the results each time.

We want callers to be able to hand over a whole list of records to insert or update, or a list of GUIDs to delete, and get back one combined figure. Rows should be handled in list order, and it must be documented what happens to earlier rows when a later one fails. The existing single-record calls must behave exactly as now.

The class is a thin layer. Its header says that each method hands its argument straight to one UC_SB_NDGLYWWL008MX3DAL object and returns what that object gives back. The delete method shows the pattern: it takes one deleteGUID, calls the DAL inside a try block and returns the result. The documentation of update and delete speaks of one record each. Nothing in this layer accepts more than one record to write.

That is a gap because these records are saved as part of something larger. The report-saving business class creates one of these objects and calls insert and update with an entity and delete with the entity's ZJ value. Once a report carries several such rows, the loop and the adding up of results fall to whoever calls. Each caller then decides alone whether to keep the returned figures, and the decision is easy to get wrong or to leave out.

I want three list operations, one each for insert, update and delete. Each walks the list, calls the same DAL method that handles one record, and adds up the integers. I keep to those three because they are the writes the report-saving code uses. Lookup and filtering do not have the same problem of results that need combining, so I leave them alone.

I give the new methods their own names with a List suffix and do not overload the existing ones. Overloading looks neater, but a call that passes a literal null would then fit both the single and the list form, and the compiler would reject it as ambiguous. I doubt that anyone writes such a call, yet separate names rule the question out. They also make it plain at the call site that several rows are meant.

I also consider one save method that takes rows to insert, rows to update and GUIDs to delete together. That would force this class to choose an order among the three kinds of write, and the right order depends on how the caller builds its report. Three separate methods leave that choice where the knowledge is. A caller who needs all three can still call them in whatever sequence suits.

The lists go to the DAL row by row from here, not as a single batch statement. A true batch would need a new DAL method, and that is a larger change in another layer. The loop gives callers the convenience now, and the body of these methods could later hand the whole list down without changing their signatures. The cost is one DAL call per row, which is what callers pay today with their own loops.

Take a delete of two GUIDs, "a" and "b", and suppose the DAL reports 1 for each. Today the caller makes two calls to DeleteUC_SB_NDGLYWWL008MX3, receives 1 and then 1, and has to add them to know that two rows went. With the list method the caller passes both GUIDs once and receives 2. If the DAL reports 0 for "b", the list method returns 1, so comparing the result with the length of the list tells the caller that something did not match.

That comparison rests on the DAL returning a number of affected rows. This is probably so for methods that return an int from an insert, update or delete, but it still has to be checked. For that reason I document the result as the sum of the values returned for each row and do not promise a row count. If the DAL used the integer for something else, the description would stay true.

Failure partway through needs the most care. Take a list of three records where the DAL throws on the second. The first has already been passed to the DAL, the third is never tried, and the exception reaches the caller without any total. There is no transaction in these methods, so I expect the first row to stay stored unless the caller has its own transaction around the call. I state this in the class documentation, because a reader may otherwise assume that a list is saved all or nothing.

Empty and odd input follows the existing attitude of the class, whose header leaves null, empty or duplicate input to the DAL. An empty list yields 0 without any DAL call. A null element or a repeated GUID inside the list goes to the DAL like any other value. A list that is itself null fails in the foreach, and that exception comes out like any other. I see no reason to treat a missing list as an empty one, since that could hide a mistake in the caller.

The error handling copies the form used here: a try block and a catch that rethrows the same exception object. A bare throw would keep more of the stack trace, but then the three new methods would differ from their neighbours for a reason unrelated to lists. Changing that form is a separate matter for the whole class. The parameters are List types, which need no further using directive because System.Collections.Generic is already imported.

The header comment has to change as well. It claims that each method hands its argument straight to the DAL and returns what comes back, and that no method transforms data. The list methods take their argument apart and return a sum, so the claim would become false. I limit it to the single-record methods and describe the list methods next to it. The statement that validation is left to the DAL still holds, so I keep it. The field comment about one DAL object used by every method also stays true, as the new methods call that same object.

Existing callers notice nothing. The signatures of the single-record methods stay as they are, and so does the delete body, whose return statement is simply followed by a further method. The calls in the report-saving class bind to the same methods as before. Moving that class over to the list methods is possible later, but it is a separate step.

A test should pin down the sum, the order and the failure behaviour. Inserting two valid records should store both and return the sum of the two single results; updating both and then deleting them by GUID should do likewise. An empty list should return 0 and leave the table untouched. A list whose middle element makes the DAL fail should surface that exception, with the first row written and the last one not. Since the DAL object is created inside the class, such tests probably need a real database behind them.

@@ -1,9 +1,10 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for
- * UC_SB_NDGLYWWL008MX3 records. Each method hands its argument straight to one
- * UC_SB_NDGLYWWL008MX3DAL object created with the instance and returns what it gives back. No
- * method here validates or transforms data, so null, empty or duplicate input is the DAL's to
- * handle.
+ * UC_SB_NDGLYWWL008MX3 records. Each single-record method hands its argument straight to one
+ * UC_SB_NDGLYWWL008MX3DAL object created with the instance and returns what it gives back. The
+ * List methods for insert, update and delete hand over their elements one by one, in list order,
+ * and return the sum of the results. No method here validates data, so null, empty or duplicate
+ * records and GUIDs are the DAL's to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Mibeto.KJPT.ClientBLL
 {
+    /// <summary>
+    /// Business access to UC_SB_NDGLYWWL008MX3 records, singly or as lists. The List methods open
+    /// no transaction: if one element fails, the exception is passed on, the elements before it
+    /// have already been handed to the DAL and those after it are not tried.
+    /// </summary>
     public class UC_SB_NDGLYWWL008MX3BLL : SDSBNBaseBusiness
     {
         /// <summary>
@@ -92,6 +98,28 @@
         }
 
         /// <summary>
+        /// 按列表顺序插入多条记录UC_SB_NDGLYWWL008MX3
+        /// </summary>
+        /// <param name="entities">UC_SB_NDGLYWWL008MX3对象实例列表</param>
+        /// <returns>各条记录插入返回值之和</returns>
+        public int InsertUC_SB_NDGLYWWL008MX3List(List<UC_SB_NDGLYWWL008MX3Entity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (UC_SB_NDGLYWWL008MX3Entity entity in entities)
+                {
+                    total += dal.InsertUC_SB_NDGLYWWL008MX3(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新一条记录UC_SB_NDGLYWWL008MX3
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWL008MX3对象实例</param>
@@ -101,6 +129,28 @@
             try
             {
                 return dal.UpdateUC_SB_NDGLYWWL008MX3(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序更新多条记录UC_SB_NDGLYWWL008MX3
+        /// </summary>
+        /// <param name="entities">UC_SB_NDGLYWWL008MX3对象实例列表</param>
+        /// <returns>各条记录更新返回值之和</returns>
+        public int UpdateUC_SB_NDGLYWWL008MX3List(List<UC_SB_NDGLYWWL008MX3Entity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (UC_SB_NDGLYWWL008MX3Entity entity in entities)
+                {
+                    total += dal.UpdateUC_SB_NDGLYWWL008MX3(entity);
+                }
+                return total;
             }
             catch (Exception ex)
             {
@@ -125,5 +175,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据GUID列表按顺序删除多条记录UC_SB_NDGLYWWL008MX3
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        /// <returns>各条记录删除返回值之和</returns>
+        public int DeleteUC_SB_NDGLYWWL008MX3List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += dal.DeleteUC_SB_NDGLYWWL008MX3(deleteGUID);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
